The preferences dialog cannot open at all if even one module's preferences page fails to load. This can happen when the assembly file is missing or cannot be loaded, the type name does not resolve, the control has the wrong type, or its LoadPreferences throws. The exception escapes the constructor, so the user loses access to every other module's settings because of one broken module. The dialog should still open with all the working pages. Any page that could not be loaded should get its own tab that says which page it is and why it failed. OK should ignore such tabs and save the rest as it does now.

Right now the constructor loops over ModuleAccessor.GetPreferencesTabPages() and handles each page inline. It loads the assembly with Assembly.LoadFrom, creates the control by type name with CreateInstance, casts the result to Control and then to IPreferencesTabPage, calls LoadPreferences, and adds a tab. None of this is protected. If any step throws for any page, the constructor throws and no dialog exists. Callers do `new DialogPreferences().ShowDialog(this)`, so a single faulty module keeps the whole dialog from appearing, including the tabs of modules that are fine.

Several of these failures are quiet until late. CreateInstance returns null when the type name does not resolve, rather than throwing. Both casts pass null through without complaint. The failure then appears as a NullReferenceException on `preferencesPage.LoadPreferences()`, which tells nobody which page was at fault. Other failures come from elsewhere. A missing DLL makes LoadFrom throw FileNotFoundException. A constructor that throws inside the page reaches us as TargetInvocationException. A control that does not implement the interface gives an InvalidCastException.

I want each page to fail on its own. I will move the per-page work into a helper that builds the tab and throws a clear exception when something is wrong. The loop will call it inside a try. When it throws, the loop builds a replacement tab that shows the page's ControlFullName and the failure message in a read-only multiline TextBox. Error tabs are added in the same position the page would have taken, so the tab order still follows the order ModuleAccessor returns.

I considered skipping broken pages silently. That would hide the problem, and the user would simply find a module's settings missing with no explanation. A message box per failure would interrupt the opening of the dialog once for every broken module. An error tab is visible but out of the way, and it keeps the reason next to where the settings would have been.

I also have to change how the pieces are checked inside the helper. A null result from CreateInstance now becomes a TypeLoadException that names both the type and the assembly. Instead of hard casts, I use `as` for Control and for IPreferencesTabPage, and throw an InvalidCastException naming the type if either is missing. If LoadPreferences throws, the control has already been created but not placed on a tab, so I dispose it before rethrowing. For the message shown, I unwrap TargetInvocationException to its InnerException, because the wrapper's own message says nothing useful about what the page's constructor did. The new messages are plain formatted text rather than resource lookups. They are diagnostics naming types and files, and adding resource keys would need changes outside this class.

The OK handler has to change as well. It currently casts `tab.Controls[0]` straight to IPreferencesTabPage. On an error tab that would be the TextBox, and the cast would throw. I switch to `as` and `continue` on null, so error tabs are skipped. I will update the comment about Controls[0], because a tab no longer always holds the page itself. After the loop, the logic is unchanged: a failed SavePreferences still selects its tab and returns, and only a full pass reaches GetPreferences.LoadConfigurationFromDatabase and DialogResult.OK. The header comment gets one more sentence describing the error tabs.

Take an example where two pages are listed and the second has a ControlFullName with a typo. Today, the first tab is built, then CreateInstance returns null for the second, LoadPreferences is called on null, and `new DialogPreferences()` throws a NullReferenceException. Nothing is shown. After the change, the first tab is built as before. The second tab is titled with the misspelled name, and its text reads that name followed by "Type <name> not found in <assembly>." Pressing OK saves the first page if HasChanged is true, skips the second, reloads the configuration and closes with OK.

Edge cases. If every page fails, the dialog opens with only error tabs, and OK simply reloads the configuration and closes. If ModuleAccessor.GetPreferencesTabPages itself throws, that is outside the per-page try and still escapes, which is right, because no page list exists at all. The catch is deliberately broad because the set of exceptions LoadFrom, CreateInstance and arbitrary page code can raise is open-ended. It is limited to building one tab, so it cannot hide errors in the dialog's own setup.

For tests, the existing cases that open the dialog and click the accept button should behave exactly as before when all pages load. A new case should register a page with an unknown type name. It should then check four things: the dialog constructs, the tab count still matches the number of listed pages, the broken tab holds a read-only TextBox mentioning the type name, and clicking OK returns DialogResult.OK while the working pages are still saved.

@@ -3,7 +3,8 @@
  * its assembly by type name, and LoadPreferences runs before the page is shown. OK goes through
  * the tabs in order and saves each page that reports a change. The first failed save stops it with
  * that tab selected. Only when every save passes does it reload the configuration from the
- * database and close with OK.
+ * database and close with OK. A page that cannot be loaded gets a tab showing why instead, so one
+ * broken module does not keep the dialog from opening; OK skips such tabs.
  */
 using System;
 using System.IO;
@@ -46,27 +47,74 @@
 
             foreach (PreferencesTabPage page in ModuleAccessor.GetPreferencesTabPages())
             {
-                // The assembly file name is resolved against ModuleAccessor.CurrentExecutionPath.
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(ModuleAccessor.CurrentExecutionPath, page.AssemblyName));
-                // CreateInstance matches the type name ignoring case. The instance must be both a
-                // Control and an IPreferencesTabPage, or the casts throw.
-                Control control = (Control)assembly.CreateInstance(page.ControlFullName, true);
-                IPreferencesTabPage preferencesPage = (IPreferencesTabPage)control;
-                preferencesPage.LoadPreferences();
-                TabPage tab = new TabPage(preferencesPage.Title);
-                control.Dock = DockStyle.Fill;
-                tab.Controls.Add(control);
+                TabPage tab;
+                try
+                {
+                    tab = CreatePageTab(page);
+                }
+                catch (Exception ex)
+                {
+                    // One broken module must not keep the other pages from opening.
+                    tab = CreateErrorTab(page, ex);
+                }
                 tabControlPages.TabPages.Add(tab);
             }
+        }
+
+        private static TabPage CreatePageTab(PreferencesTabPage page)
+        {
+            // The assembly file name is resolved against ModuleAccessor.CurrentExecutionPath.
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(ModuleAccessor.CurrentExecutionPath, page.AssemblyName));
+            // CreateInstance matches the type name ignoring case and returns null if none matches.
+            // The instance must be both a Control and an IPreferencesTabPage.
+            object instance = assembly.CreateInstance(page.ControlFullName, true);
+            if (instance == null)
+                throw new TypeLoadException(string.Format("Type {0} not found in {1}.", page.ControlFullName, page.AssemblyName));
+            Control control = instance as Control;
+            IPreferencesTabPage preferencesPage = instance as IPreferencesTabPage;
+            if (control == null || preferencesPage == null)
+                throw new InvalidCastException(string.Format("Type {0} is not a Control implementing IPreferencesTabPage.", page.ControlFullName));
+            try
+            {
+                preferencesPage.LoadPreferences();
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
+            TabPage tab = new TabPage(preferencesPage.Title);
+            control.Dock = DockStyle.Fill;
+            tab.Controls.Add(control);
+            return tab;
+        }
+
+        private static TabPage CreateErrorTab(PreferencesTabPage page, Exception ex)
+        {
+            // When the page's constructor throws, the real cause is the inner exception.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            TextBox message = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Text = page.ControlFullName + Environment.NewLine + cause.Message
+            };
+            TabPage tab = new TabPage(page.ControlFullName);
+            tab.Controls.Add(message);
+            return tab;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             foreach (TabPage tab in tabControlPages.TabPages)
             {
-                // Each tab holds only the page control added in the constructor, so Controls[0] is
-                // the page itself.
-                IPreferencesTabPage page = (IPreferencesTabPage)tab.Controls[0];
+                // Each tab holds a single control: the page itself, or the error text of a page
+                // that failed to load, which has nothing to save.
+                IPreferencesTabPage page = tab.Controls[0] as IPreferencesTabPage;
+                if (page == null)
+                    continue;
                 if (page.HasChanged() && !page.SavePreferences())
                 {
                     // Pages saved earlier in this pass stay saved. A later OK saves again only the
